The analysis thread count always starts at 1, even though the attribute accepts up to 10. A host that wants parallel analysis by default has to override the value after every set of attributes is built. Callers should be able to choose the starting thread count when the attributes are created, and existing callers should see no change.

Every attribute list built by CreateMeasurementAttributes hardcodes 1 as the default for "Num Analysis Threads". Its range checker allows 1 to 10, so the attribute supports more threads, but its starting value cannot be chosen. The only way to get a different starting value is to change the attribute after the list exists. Because each call creates fresh attribute objects, that has to happen again on every call.

I will add an optional integer parameter, defaulting to 1, that becomes the attribute's default. Keeping it optional means the existing parameterless call in Measurement still compiles and still gets 1. I considered a separate overload, but a single optional parameter is simpler and keeps one creation path.

The upper bound of 10 would then matter in two places: the range checker and the new argument check. So I will move it into a private constant next to MeasurementFolder and use that constant in both places, which keeps them from drifting apart. The argument check throws ArgumentOutOfRangeException for values below 1 or above the maximum. I prefer that to silently building an attribute whose default its own range checker rejects. The exception type needs a using System directive.

Examples:
- With no argument, the default stays 1, as it is today.
- With 4, the default becomes 4 and the range stays 1 to 10.
- With 0 or 11, the call fails immediately with the parameter name and value. Today there is no way to pass such a value at all.

The comment above the thread attribute says the default is 1, which will no longer always be true, so I will reword it. The other six attributes, their order and their tags do not change. A test should check three things: the default is 1 with no argument, a supplied value in range is kept, and both out-of-range bounds throw.

@@ -8,6 +8,7 @@
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan.TxP.Internal
@@ -15,9 +16,18 @@
     internal static class MeasurementAttributes
     {
         private const string MeasurementFolder = "Transmit Power";
+        private const int MaximumNumAnalysisThreads = 10;
 
-        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
+        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes(int defaultNumAnalysisThreads = 1)
         {
+            if (defaultNumAnalysisThreads < 1 || defaultNumAnalysisThreads > MaximumNumAnalysisThreads)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultNumAnalysisThreads),
+                    defaultNumAnalysisThreads,
+                    $"The default number of analysis threads must be between 1 and {MaximumNumAnalysisThreads}.");
+            }
+
             var attributes = new List<IDriverAttribute>();
             // The identifier comes from Measurement, so it matches the one MeasurementFactory
             // reports. Its tag is the one that Measurement and MeasurementTraces resolve, and that
@@ -148,8 +158,8 @@
                     true,
                     true));
 
-            // The default is 1 and the range is 1 to 10. SettingsPanel lists this tag in none of
-            // its groups.
+            // The default is the caller's value, 1 when none is given, and the range is 1 to
+            // MaximumNumAnalysisThreads (10). SettingsPanel lists this tag in none of its groups.
             attributes.Add(
                 AttributeFactory.CreateIntegerAttribute(
                     AttributeAccess.ReadWrite,
@@ -165,9 +175,9 @@
                     AttributeTag.TransmitPowerNumAnalysisThreads.ToString(),
                     MeasurementFolder,
                     new DefaultStateChecker(),
-                    1,
+                    defaultNumAnalysisThreads,
                     new DefaultMetricUnitsChecker(Units.None),
-                    new DefaultIntegerRangeChecker(1, 10),
+                    new DefaultIntegerRangeChecker(1, MaximumNumAnalysisThreads),
                     true));
 
             // Entries are returned in creation order, with the enabled attribute first.
